The friends panel keeps showing an empty list after the user deletes their last friend or their last friend message. The "no friends" and "no messages" placeholders only appear when a list is first displayed. A delete that empties a list should switch the panel to the same empty state that a fresh load of an empty list would show.

Today the empty-state decision is made in only two places. `_EventReturnQuestFriendListRespCallBack` reads `m_friend_model.GetFriendsCount() > 0`, then calls `ShowdListScrollRect(bShow)` and `ShowNoFriends(!bShow)`. `_EventShowFriendsMsgListCallBack` does the same for messages, using `GetFriendMessagesCount()`, `ShowdMsgListScrollRect` and `ShowNoMsg`. The delete handlers are different. `_EventDeleteFrind` removes the id from the model and calls `UpdateAfterDelFriend`. `_EventDeleteFrindMsg` does the same through `DeleteMsgId` and `UpdateAfterDelFriendMsg`. Neither of them looks at the count again. For example, take a model holding one friend with id 42. A delete event carrying "42" leaves `GetFriendsCount()` at 0, but the scroll rect stays visible and `ShowNoFriends(true)` is never called. The view's per-id update probably removes only the row, so the panel ends up as an empty scroll area with no placeholder. The message list has the same gap.

I want a single source for the "list or placeholder" pair, so I'm adding two small private helpers next to `CloseView`. Each takes a bool and drives both view calls. The two display callbacks then call these helpers instead of repeating the pair inline. One option is to have the delete handlers re-run the full display logic after every delete. I don't want that. It would call `ShowdListScrollRect(true)` after each non-final delete, and if the user is on the other tab, that could bring the hidden list back into view. Instead, each delete handler calls its helper with `false` only when the count has reached zero. When a delete leaves entries behind, the handler behaves exactly as it does now: model update, then the per-id view update, and nothing else.

I use `<= 0` because it is the exact negation of the `> 0` test the display callbacks already use. The two code paths therefore agree on what "empty" means, even if a model were ever to report a negative count. The order stays the same: model first, then `UpdateAfterDelFriend` with the same id, then the empty-state check. The count is read after the model has been updated, so the check sees the post-delete state. The file header's description of delete handlers (model first, then view with the same id) remains true. `_EventReturnQuestFriendListRespCallBack` still unregisters "FriendRequestDataCountDown" before it touches the view.

Compare the two versions for a message list with two entries. The first delete leaves a count of 1. Both the present code and the new code stop after `UpdateAfterDelFriendMsg`. The second delete leaves a count of 0. The present code still stops there. The new code also calls `ShowdMsgListScrollRect(false)` and `ShowNoMsg(true)`, the same calls `_EventShowFriendsMsgListCallBack` makes for an empty model.

A test should dispatch `EVENT_DELE_FRIEND_SUCESS` against a model holding a single friend. It should assert that the scroll rect is hidden and the no-friends placeholder is shown. It should also check that deleting one friend out of two makes no placeholder calls. The message delete path needs the same pair of cases.

@@ -68,6 +68,20 @@
     this.m_view.CloseFriendsPanel();
   }
 
+  // Shows either the friends scroll rect or the no-friends placeholder, never both.
+  private void updateFriendsListState(bool hasFriends)
+  {
+    this.m_view.ShowdListScrollRect(hasFriends);
+    this.m_view.ShowNoFriends(!hasFriends);
+  }
+
+  // Shows either the message scroll rect or the no-messages placeholder, never both.
+  private void updateMsgListState(bool hasMsgs)
+  {
+    this.m_view.ShowdMsgListScrollRect(hasMsgs);
+    this.m_view.ShowNoMsg(!hasMsgs);
+  }
+
   private void _refreshTabRedPoint()
   {
     // A disabled view skips the red-point refresh.
@@ -86,13 +100,14 @@
     string str = evt.data.ToString();
     this.m_friend_msg_model.DeleteMsgId(str);
     this.m_view.UpdateAfterDelFriendMsg(str);
+    // Deleting the last message switches the view to the no-messages placeholder.
+    if (this.m_friend_msg_model.GetFriendMessagesCount() <= 0)
+      this.updateMsgListState(false);
   }
 
   private void _EventShowFriendsMsgListCallBack()
   {
-    bool bShow = this.m_friend_msg_model.GetFriendMessagesCount() > 0;
-    this.m_view.ShowdMsgListScrollRect(bShow);
-    this.m_view.ShowNoMsg(!bShow);
+    this.updateMsgListState(this.m_friend_msg_model.GetFriendMessagesCount() > 0);
   }
 
   private void _EventDeleteFrind(IEvent evt)
@@ -102,6 +117,9 @@
     ulong friendId = System.Convert.ToUInt64(evt.data.ToString());
     this.m_friend_model.DeleteFriend(friendId);
     this.m_view.UpdateAfterDelFriend(friendId);
+    // Deleting the last friend switches the view to the no-friends placeholder.
+    if (this.m_friend_model.GetFriendsCount() <= 0)
+      this.updateFriendsListState(false);
   }
 
   private void _EventReturnQuestFriendListRespCallBack()
@@ -109,8 +127,6 @@
     // The list response has arrived, so the countdown timer registered under this name is stopped.
     TimerManager.Instance.UnRegister("FriendRequestDataCountDown");
     // Exactly one of the list scroll rect and the no-friends placeholder is shown.
-    bool bShow = this.m_friend_model.GetFriendsCount() > 0;
-    this.m_view.ShowdListScrollRect(bShow);
-    this.m_view.ShowNoFriends(!bShow);
+    this.updateFriendsListState(this.m_friend_model.GetFriendsCount() > 0);
   }
 }
